The end-to-end tests never cover an arp that lists nothing: no output at all, or only the interface and column headers with no rows. The program should then print nothing, exit with code 0 and probe the full range rather than fail on the empty table.

The tests start the built program against a fake arp.exe whose script prints the table only once its read counter reaches fromRead. Every test today ends with arp printing at least the two data rows of Table. PrintsNothingForAMacThatNoReadShows covers a MAC that is missing, but always from a populated table. Two shapes of arp output are never exercised. One is a completely empty answer on every read. The other is the header block with no entries, which arp gives on an interface whose cache is empty. These are exactly the inputs where line parsing is most likely to index past the end of a line or an empty array and throw, so the exit code would turn non-zero.

I want to pin both down without changing Run. The silent case needs no new script logic. With fromRead set to 1000, the test "[ $n -lt 1000 ]" holds for every read the program can make, so cat is never reached. The header-only case needs a second constant holding the same interface line and column header as Table but no rows. I keep it next to Table so the two stay visibly aligned, and I leave Table itself alone so no existing check changes.

The expectations come from the existing missing-MAC test. The hosts file is the same, so the program's own IPv4 address is still 192.0.2.128. Neither run ever shows the MAC, so both new runs should give output "", code 0 and 129 reads. For example, Run(Table, 1000, "00-aa-bb-cc-dd-ee") has every read print nothing, and the program should finish all 129 probes and exit with code 0. Run(Headers, 1, "00-aa-bb-cc-dd-ee") has every read print just the two header lines, with the same result. The read count matters as well as the output. A crash on the first empty read would also leave Out empty, but it would show as a small Reads value and a non-zero Code. So I assert all three fields for both runs.

@@ -21,6 +21,11 @@
         const string Table = "\r\nInterface: 192.0.2.5 --- 0x2\r\n  Internet Address      Physical Address      Type\r\n"
             + "  192.0.2.7             00-AA-BB-CC-DD-01     dynamic\r\n"
             + "  192.0.2.9             00-AA-BB-CC-DD-EE     dynamic\r\n";
+
+        /// <summary>
+        /// The same interface and column headers as Table, but with no entries below them.
+        /// </summary>
+        const string Headers = "\r\nInterface: 192.0.2.5 --- 0x2\r\n  Internet Address      Physical Address      Type\r\n";
 
         // Runs the built program in a network namespace of its own, where its host name resolves
         // first to an IPv6 address, then to 192.0.2.128, with a fake arp.exe first on PATH that
@@ -97,5 +102,20 @@
             // Own IPv4 address .128: the table, the broadcast, then 127 rounds out to .1 and .255.
             Assert.Equal(129, run.Reads);
         }
+
+        [Fact]
+        public void PrintsNothingWhenArpListsNoEntries()
+        {
+            // With fromRead 1000 no read prints anything at all.
+            var silent = Run(Table, 1000, "00-aa-bb-cc-dd-ee");
+            Assert.Equal("", silent.Out);
+            Assert.Equal(0, silent.Code);
+            Assert.Equal(129, silent.Reads);
+            // Every read prints only the headers, without a single entry.
+            var headers = Run(Headers, 1, "00-aa-bb-cc-dd-ee");
+            Assert.Equal("", headers.Out);
+            Assert.Equal(0, headers.Code);
+            Assert.Equal(129, headers.Reads);
+        }
     }
 }
